Setting up a row of shelf locations is slow. The add view leaves for the location list after every saved name, so ten locations mean opening it ten times. Let Ctrl+Enter in the name box save the location, show the usual success tip and keep the view open. If the saved name ends in a number, the box should then hold the next one, keeping leading zeros; otherwise it should be empty. Holding the keys down must save only once. Cancelling or closing after such saves should end on the location list. Confirming the ordinary way stays as it is.

The success branch of Enter_Click has one outcome. Once the service reports success, it navigates to PayNullView, then to SeatView, and then shows the tip. That suits a single location. Shelf locations tend to come in runs, though, and SeatView is where this view is opened from, so each further name costs another trip through the list and an empty box, because Loaded clears TbSeat every time.

What is missing is a second way to confirm that saves without leaving. I want it on the keyboard, because someone typing a run of names already has their hands there. Ctrl+Enter is a natural variant of confirming, and it can be attached in the constructor right after InitializeComponent, without a new button in the markup. The cost is that nothing on screen announces the shortcut; a hint in the markup can follow separately.

Changing what the existing confirm action does is the obvious alternative, and I reject it. Anyone adding one location expects to land on the list, and that must not move. Accepting several names in one entry is another option, but any separator I pick could be part of a legitimate name today, and a failure halfway through a list would need its own reporting. Saving one name at a time keeps every error next to the text that caused it.

Both ways of confirming need the same empty-name check, the same request and the same failure message. I therefore move that work out of Enter_Click into TryCreateSeat, which returns whether the location was created. It shows the cautions itself and leaves the success tip to its caller, because the ordinary path shows the tip only after both navigations and I want that order kept. Enter_Click then shrinks to stopping on false, or else doing the two navigations and the tip as now.

The key handler reacts only when the key is Enter and the modifiers are exactly Control, so plain Enter and other combinations pass through untouched. I use the preview event on TbSeat and mark it handled, which keeps the same key press from also setting off a default button if the markup defines one. Auto-repeat needs care: a held key raises the event again and again, and with a number proposed after each save that would create a whole series of locations nobody asked for. Repeats are therefore swallowed without saving.

After a save the box gets a proposal from NextName. It works on the characters rather than parsing a number, so leading zeros survive and a long run of digits cannot overflow. Trailing nines turn to zeros, and the digit before them goes up by one. If there is no such digit, a 1 is inserted in front of the zeros. A name that does not end in an ASCII digit gives an empty string, since there is nothing sensible to propose.

Take "A-09". Under the present lines a successful save ends on SeatView, and the next visit starts from an empty box. With Ctrl+Enter the view stays open, the 9 becomes 0 with a carry, and the box holds "A-10". For "A-99" both nines become zeros, the character before them is a hyphen, and the result is "A-100". A name such as "Cold" leaves the box empty, ready for the next one. The proposal is only text in the box: it is saved only if the user confirms it, and it can be overwritten freely. It may name a location that already exists; whether that is refused is probably the service's decision, and a refusal would show up as the usual caution.

Leaving needs attention as well. Close_Click and Cancel_Click both go to PayNullView only, which is right when nothing was saved. After a few Ctrl+Enter saves, however, the user would never reach SeatView by the route that ordinary success takes, and whatever list is on screen is probably out of date. HasAdded records that at least one location was saved this way. Both handlers go through LeaveView, which adds the SeatView navigation when the flag is set. Esc calls Cancel_Click, so it follows the same rule.

The flag has to be cleared at the same point as the text, in the Loaded handler. The comments on this class describe it as being shown more than once, and a flag left over from an earlier visit would send a plain cancel to the list for no reason. Unloaded is the wrong place to clear it, since navigating to PayNullView probably unloads the view before LeaveView has finished checking the flag.

A failed Ctrl+Enter leaves everything alone. The caution appears, the typed name stays in the box for correction, and HasAdded keeps its value, so a cancel after nothing but failures still goes to PayNullView only. An empty box gives the same caution as the ordinary path. That also covers a user who saves an unnumbered name and immediately presses Ctrl+Enter again.

The tests worth having pin NextName with "A-09", "A-99", "9" and a name without digits, expecting "A-10", "A-100", "10" and an empty string. Around the view, a check should confirm that ordinary success still navigates to PayNullView, then SeatView, then shows the tip, and that cancel reaches SeatView only after a Ctrl+Enter save. It still has to be checked by hand that the success tip displays properly while this view stays open, because until now it has only appeared after leaving it.

@@ -2,7 +2,8 @@
  * Lets a user create a shelf location (货位) by name. The entered text, the logged-in user's store
  * id and user id go to Api.SeatService.CreateOrUpdate. On success the view navigates to
  * PayNullView and then to SeatView. IsAlive, toggled by Loaded and Unloaded, gates the Esc handler
- * so that Esc cancels only while this view is loaded.
+ * so that Esc cancels only while this view is loaded. Ctrl+Enter in the name box saves as well, but
+ * keeps the view open and proposes the next numbered name; leaving after that ends on SeatView.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
@@ -25,14 +26,22 @@
         /// </summary>
         private bool IsAlive { get; set; } 
 
+        /// <summary>
+        /// True once Ctrl+Enter has saved a location since the view was last loaded. Leaving then
+        /// goes on to SeatView, as an ordinary save does.
+        /// </summary>
+        private bool HasAdded { get; set; }
+
         public SeatAddView()
         {
             InitializeComponent();
+            TbSeat.PreviewKeyDown += TbSeat_PreviewKeyDown;
             this.Loaded += (s, e) =>
             {
                 IsAlive = true;
                 // Cleared on every load so the box starts empty each time the view is shown.
                 TbSeat.Text = "";
+                HasAdded = false;
             };
             this.Unloaded += (s, e) =>
             {
@@ -47,12 +56,27 @@
 
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
+            if (!TryCreateSeat()) return;
+
+            // PayNullView is navigated to before SeatView, and the success tip is shown only
+            // after both navigations.
+            NavService.NavigateToPage<PayNullView>();
+            NavService.NavigateToPage<SeatView>();
+            MessageCenter.ShowMessage(NoticeDatas.TipAddSucceed);
+        }
+
+        /// <summary>
+        /// Creates a location from the entered name. Shows the caution itself on failure; the
+        /// success tip is left to the caller.
+        /// </summary>
+        private bool TryCreateSeat()
+        {
             // Only a null or empty name is rejected here; a name of only spaces still goes to the
             // service.
             if (string.IsNullOrEmpty(TbSeat.Text))
             {
                 MessageCenter.ShowCautionMessage("货位名称不能为空");
-                return;
+                return false;
             }
 
             var request = new CreateContainerRequestModel();
@@ -65,16 +89,11 @@
             var response = Api.SeatService.CreateOrUpdate(request);
             if (response != null && response.Successed)
             {
-                // PayNullView is navigated to before SeatView, and the success tip is shown only
-                // after both navigations.
-                NavService.NavigateToPage<PayNullView>();
-                NavService.NavigateToPage<SeatView>();
-                MessageCenter.ShowMessage(NoticeDatas.TipAddSucceed);
+                return true;
             }
-            else
-            {
-                MessageCenter.ShowCautionMessage(response?.Message);
-            }
+
+            MessageCenter.ShowCautionMessage(response?.Message);
+            return false;
         }
 
         public static object[] GetViews()
@@ -97,12 +116,53 @@
 
         private void Close_Click(object sender, EventArgs e)
         {
-            NavService.NavigateToPage<PayNullView>();
+            LeaveView();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            LeaveView();
+        }
+
+        private void LeaveView()
+        {
             NavService.NavigateToPage<PayNullView>();
+            if (HasAdded) NavService.NavigateToPage<SeatView>();
+        }
+
+        private void TbSeat_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+            e.Handled = true;
+            // A held key repeats; without this check it would save one proposed name after another.
+            if (e.IsRepeat || !TryCreateSeat()) return;
+
+            HasAdded = true;
+            TbSeat.Text = NextName(TbSeat.Text);
+            MessageCenter.ShowMessage(NoticeDatas.TipAddSucceed);
+        }
+
+        /// <summary>
+        /// Counts the number at the end of the name up by one, keeping leading zeros (A-09 gives
+        /// A-10, A-99 gives A-100). Returns an empty string if the name does not end in a digit.
+        /// </summary>
+        private static string NextName(string name)
+        {
+            var chars = name.ToCharArray();
+            var i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+            if (i >= 0 && chars[i] >= '0' && chars[i] < '9')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            // No digit is left to carry into: either there were only nines, or no number at all.
+            return i == chars.Length - 1 ? "" : new string(chars).Insert(i + 1, "1");
         }
 
         private void TbSeat_PreviewTextInput(object sender, TextCompositionEventArgs e)
